The check for special control IDs gives one yes for two different things: the menu entries the program treats specially, and the list toolbar table, which is a container and not an entry. Code working through a menu cannot ask whether an ID belongs to one of the special menu entries, so it has to combine the general check with its own test for the toolbar table. Make it possible to ask that narrower question directly, matching IDs the same way as today. The existing check must keep answering yes for all seven IDs.

The static constructor puts seven IDs into a single list, controlIDs, and IsSpecialControlID asks whether that list contains the given string. Six of the seven come from properties whose names end in MenuItem, or, in the case of OpenInExplorer, name an action in a menu. The seventh, ListToolBarTable, is the table around the toolbar. Once they sit in one flat list that difference is gone, and the only answer a caller can get is that the ID is one of the seven.

The program already uses these IDs in two distinct ways. One place walks up the parents of a control until it reaches the one whose ID is ListToolBarTable, so there the table is a landmark. Another place takes a child control, checks that it is a MenuItemTemplate and then calls IsSpecialControlID on its ID. That second use really wants to know about menu entries, and it relies on the type test to keep the table out. I see no wrong result there today, but the ID check alone does not express the question being asked.

Narrowing IsSpecialControlID itself would be the shortest route, and I reject it. Its name and its summary cover every special control, and a caller passing the toolbar table ID gets true now and should go on getting true. I also don't want a boolean parameter on it, because a bare true or false at the call site says little about what is being excluded. A second method, IsSpecialMenuItemID, reads plainly and leaves the first one untouched.

For the new method's body, I could write it as membership in controlIDs combined with a comparison against ListToolBarTable. That is compact, but it defines menu entries as whatever is left over. If another container were registered later, it would silently count as a menu entry until someone remembered to extend the exclusion. I prefer to record the kind at the moment of registration, so I keep a second list, menuItemIDs, holding just the entries that belong to a menu.

Two lists bring the risk of drifting apart, with an ID added to one and forgotten in the other. To prevent that, a small private helper, AddMenuItem, puts an ID into both, and the constructor calls it for the six menu entries. ListToolBarTable keeps its direct controlIDs.Add call, which makes the exception easy to spot. The calls stay in their present sequence, so controlIDs ends up with the same seven strings in the same order. The new list has a field initializer, and those run before the static constructor body, so it exists by the time the helper uses it.

Take "ViewRSS", which the comment in IsSpecialControlID gives as a matching ID. Today that method returns true for it, and it still does; IsSpecialMenuItemID returns true as well. Now take the value of SpecialControlID.ListToolBarTable. IsSpecialControlID returns true for it at present and afterwards, whereas IsSpecialMenuItemID returns false. That second input is the whole reason for the new method, since it is the only one of the seven on which the two answers differ.

The matching rules should not differ between the two methods, or callers would be caught out when moving from one to the other. Both use Contains on a list of strings, so the comparison is case-sensitive in each: "viewrss" gives false from both. A control without an ID passes null, and since null is never registered, that also gives false without throwing. I point to the shared rule in the comment of the new method so nobody has to work it out.

A test should run all seven properties through both methods: seven times true from the existing check, six times true and one false from the new one, with the false falling on ListToolBarTable. It should also pin "viewrss", null and an unrelated ID as false for both. The comment at the top describes only the single question answered today, so it needs to mention the second one. I leave the calling code as it is; moving the menu loop over to the narrower check is a separate decision.

@@ -1,5 +1,7 @@
 /*
  * Keeps a fixed list of seven control IDs and answers whether a given ID is one of them.
+ * Six of the seven are menu items and one is the list toolbar table; a second check answers
+ * for the menu items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Filled once by the static constructor and only read after that.
         /// </summary>
         private static IList<string> controlIDs = new List<string>();
+
+        /// <summary>
+        /// The part of controlIDs that are menu items, so without the list toolbar table.
+        /// Filled together with controlIDs.
+        /// </summary>
+        private static IList<string> menuItemIDs = new List<string>();
 
         public static string OpenWithAccessMenuItem
         {
@@ -73,13 +81,24 @@
         /// </summary>
         static SpecialControlID()
         {
-            controlIDs.Add(AlertMeMenuItem);
-            controlIDs.Add(OpenWithAccessMenuItem);
+            AddMenuItem(AlertMeMenuItem);
+            AddMenuItem(OpenWithAccessMenuItem);
+            // A container, not a menu item, so it goes into controlIDs only.
             controlIDs.Add(ListToolBarTable);
-            controlIDs.Add(EditInGridMenuItem);
-            controlIDs.Add(ViewRssFeedMenuItem);
-            controlIDs.Add(ExportToSpreadsheetMenuItem);
-            controlIDs.Add(OpenInExplorer);
+            AddMenuItem(EditInGridMenuItem);
+            AddMenuItem(ViewRssFeedMenuItem);
+            AddMenuItem(ExportToSpreadsheetMenuItem);
+            AddMenuItem(OpenInExplorer);
+        }
+
+        /// <summary>
+        /// Registers a menu item ID in both lists. Only the static constructor calls it.
+        /// </summary>
+        /// <param name="menuItemID"></param>
+        private static void AddMenuItem(string menuItemID)
+        {
+            controlIDs.Add(menuItemID);
+            menuItemIDs.Add(menuItemID);
         }
 
         /// <summary>
@@ -93,5 +112,17 @@
             // "viewrss" does not, and null returns false.
             return controlIDs.Contains(controlID);
         }
+
+        /// <summary>
+        /// Check whether the controlID is a SharePoint special control that is a menu item.
+        /// The list toolbar table is a special control but not a menu item.
+        /// </summary>
+        /// <param name="controlID"></param>
+        /// <returns>true is yes, false is no</returns>
+        public static bool IsSpecialMenuItemID(string controlID)
+        {
+            // Same case-sensitive match as IsSpecialControlID, and null returns false.
+            return menuItemIDs.Contains(controlID);
+        }
     }
 }
